The time texts only come in one length. An order with a day and five seconds left reads "1d 0h 0m 5s", a production timer at exactly two hours reads "2h 0m", and a clock with three minutes to go reads "00:03:20". On narrow labels the zeros take the room and hide the part that matters. Screens should be able to ask for a shorter form of the unit texts, the production timer and the clock, with zero parts dropped and multi-day clocks kept short. Screens that do not ask must keep exactly the texts they have today.

I start from what the helpers produce now. GetFullTimeString and GetFullTimeStringForProduction both hand over to GetTimeString and differ only in how many units they allow, four and two. GetTimeString writes the largest non-zero unit and then appends every following unit in its window, whatever its value. GetFullDigitalTimeString is separate and always joins hours, minutes and seconds, each with at least two digits.

The cause of the long texts is therefore simple: nothing after the first unit is ever tested for being zero, and the clock has no notion of leading hours that say nothing. Neither is a bug, since the comments promise exactly this with examples such as "1d 2h 0m 5s". What is missing is a way for a label with little room to ask for something else.

Take 86405 seconds. The values are 1, 0, 0 and 5, so today the text is "1d 0h 0m 5s", where half of the units carry no information. In the shorter form the two zeros are skipped and the result is "1d 5s". For 7200 seconds the full text goes from "2h 0m 0s" to "2h", and the production text goes from "2h 0m" to "2h" as well.

I cannot just change the default. These helpers feed queue items, the deal board, the market's free advertisement label, the club dashboard and the mini game popup, and some of those probably rely on a steady layout while the timer ticks. So the short form has to be opt-in, and each existing call with a single int has to compile and return the same string as before.

An optional last argument gives me that. I prefer a small enum, TimeTextStyle, over a bool, because a bare true at the end of a call says nothing to someone reading a panel script, while TimeTextStyle.Compact does. Full is the first member and also the default of every public parameter, so a style field that nobody has set also means today's text.

The other route is a second set of public functions, one compact twin for each of the three. That doubles the surface and invites the twins to drift apart, for example in how they treat negative input. With one argument the clamp to zero and the splitting into units stay shared. Stripping zeros from the finished string in each panel would be worse, because it ties the panels to the exact letters and spaces used here.

The production timer needs one decision. It shows two units, and with 88200 seconds, which is a day and half an hour, today's text is "1d 0h". Skipping zeros could mean "1d", or it could mean pulling the minutes forward to give "1d 30m". I choose "1d". The two places mark the precision of the timer, and a zero unit still uses up its place.

Pulling minutes forward would also make the timer jump oddly: it would go from "1d 1h" to "1d 59m" and so change its precision in the middle of a countdown. Keeping the window fixed needs no change to the loop bound, only a skip inside the loop. I put the reason in a comment there, because the other reading is just as easy to assume.

The first unit is written before the loop and is never skipped, so the text cannot become empty. For 0 seconds the result is "0s" in both styles, because seconds are the fallback when everything is zero. A negative count is clamped to zero first and gives the same "0s". In the four-unit text, dropping zeros loses nothing, since every unit is labelled and an absent one can only be zero.

The clock cannot drop zeros freely, because its parts are known only by position: without the minutes, "02:00:05" would read as two minutes and five seconds. Only the leading hours can go. So 200 seconds, today "00:03:20", becomes "03:20", while 7500 seconds stays "02:05:00" in both styles. Minutes and seconds always remain, and 0 gives "00:00" instead of "00:00:00".

The long end of the clock also needs thought, since its hours count past 24. For 360000 seconds it writes "100:00:00", which is longer than any clock text below 100 hours and hard to read as a span of days. In the compact style a clock of a day or more hands over to the same two-unit text that the production timer uses, which gives "4d 4h". The switch lies at 24 whole hours: 86399 seconds is still "23:59:59", and 86400 is "1d".

That does cost precision, because a compact clock above a day no longer ticks every second and 88200 seconds reads "1d" rather than "24:30:00". I think this is the right trade for a label that asks for a short text, and a screen that wants the seconds keeps the full style. The comment on the function has to say so, otherwise the change of form at a day looks like a mistake. The clock also gets narrower as it drops below an hour, which a centred label will show as a small shift.

In the code I build the minutes and seconds part once, then choose what stands in front of it, so both styles share the same formatting and the full clock is still hours, colon, minutes, colon, seconds. The clamp runs before the hours are computed, so the compact checks only ever see zero or more. The class summary and the comment on each time function have to mention the two styles, since their present examples describe only the full one.

A test should pin the full texts first, with calls that pass only the seconds: 86405 gives "1d 0h 0m 5s", 88200 gives "1d 0h" for production, and 360000 gives "100:00:00" for the clock. For the compact style it should cover 0, a negative number, 86405, 88200 for production, and the clock on both sides of its two limits: 3599 gives "59:59", 3600 gives "01:00:00", 86399 gives "23:59:59" and 86400 gives "1d". No panel changes its look until it asks for the short form, so which labels should do so can be settled screen by screen.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the game: grid occupants, touch and UI positions, time texts.
+/// Small helpers shared by the game: grid occupants, touch and UI positions, time texts
+/// (in full, or compact for narrow labels).
 /// </summary>
 public static class FVUtilities
 {
@@ -85,25 +86,48 @@
     #region Time texts
 
     /// <summary>
+    /// How much room a time text may take.
+    /// </summary>
+    public enum TimeTextStyle
+    {
+        /// <summary>
+        /// Zero units are written too, e.g. "1d 0h 0m 5s", and a clock always shows its hours,
+        /// e.g. "00:03:20".
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// For narrow labels: zero units are left out, e.g. "1d 5s", and a clock shows its hours
+        /// only when there are any, e.g. "03:20".
+        /// </summary>
+        Compact
+    }
+
+    /// <summary>
     /// Every unit from the largest non-zero one down, e.g. "1d 2h 0m 5s", "3m 20s", "45s".
+    /// The compact style leaves out the units that are zero, e.g. "1d 2h 5s".
     /// </summary>
-    public static string GetFullTimeString(int seconds)
+    public static string GetFullTimeString(int seconds, TimeTextStyle style = TimeTextStyle.Full)
     {
-        return GetTimeString(seconds, 4);
+        return GetTimeString(seconds, 4, style);
     }
 
     /// <summary>
     /// A production timer shows its two largest units, e.g. "1d 2h", "2h 5m", "3m 20s", "45s".
+    /// The compact style leaves out the second unit while it is zero, e.g. "2h" instead of
+    /// "2h 0m".
     /// </summary>
-    public static string GetFullTimeStringForProduction(int seconds)
+    public static string GetFullTimeStringForProduction(int seconds, TimeTextStyle style = TimeTextStyle.Full)
     {
-        return GetTimeString(seconds, 2);
+        return GetTimeString(seconds, 2, style);
     }
 
     /// <summary>
     /// At most unitsShown units, from the largest non-zero one down (seconds when all are zero).
+    /// The compact style skips the zero units after the first one; the first is always written,
+    /// so the text is never empty.
     /// </summary>
-    private static string GetTimeString(int seconds, int unitsShown)
+    private static string GetTimeString(int seconds, int unitsShown, TimeTextStyle style)
     {
         seconds = Mathf.Max(0, seconds);
         int[] values = { seconds / 86400, (seconds / 3600) % 24, (seconds / 60) % 60, seconds % 60 };
@@ -118,6 +142,12 @@
         string text = values[first] + units[first];
         for (int i = first + 1; i < values.Length && i < first + unitsShown; i++)
         {
+            // A skipped unit still uses up its place: a day and 30 minutes cut to two units is
+            // "1d", not "1d 30m", so a timer keeps its precision while it counts down.
+            if (style == TimeTextStyle.Compact && values[i] == 0)
+            {
+                continue;
+            }
             text += " " + values[i] + units[i];
         }
         return text;
@@ -125,14 +155,32 @@
 
     /// <summary>
     /// A clock: "HH:MM:SS", the hours counting past 24.
+    /// The compact style is "MM:SS" below an hour. From a day on it gives the two largest units
+    /// like a compact production timer, e.g. "4d 4h" instead of "100:00:00".
     /// </summary>
-    public static string GetFullDigitalTimeString(int seconds)
+    public static string GetFullDigitalTimeString(int seconds, TimeTextStyle style = TimeTextStyle.Full)
     {
         seconds = Mathf.Max(0, seconds);
         int hours = seconds / 3600;
         int minutes = (seconds / 60) % 60;
         int secs = seconds % 60;
-        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        string minutesAndSeconds = minutes.ToString("00") + ":" + secs.ToString("00");
+
+        if (style == TimeTextStyle.Compact)
+        {
+            if (hours >= 24)
+            {
+                return GetTimeString(seconds, 2, style);
+            }
+
+            // Only the leading hours can go: the parts of a clock are known by their position.
+            if (hours == 0)
+            {
+                return minutesAndSeconds;
+            }
+        }
+
+        return hours.ToString("00") + ":" + minutesAndSeconds;
     }
 
     #endregion
